Job_Tran_Priority states its load sequence once per constructor and spells out the same field registration for every column, so a change to either has to be repeated by hand and can drift. State each rule once, with loaded data, registered fields and their order unchanged.

Both Job_Tran_Priority constructors pass the same table name to the base class and then do the same work. The one-argument form calls LoadData and then LoadFields. The two-argument form does the same, except that it skips LoadData when isempty is true. The first is therefore the second with isempty set to false, yet nothing in the code ties them together. LoadFields has the same trouble on a smaller scale: five calls to GetFieldInfo differ only in the column name, while the DbType.String and false arguments are repeated each time.

I make the one-argument constructor delegate to the two-argument one with false. Going the other way does not work, because the shorter form always loads data and could not honour isempty. A shared private helper would also remove the repetition, but it would add a method where the existing parameter already expresses the difference. For the fields, I keep the column names in a local array and register them in a loop. A local is enough, since I only need the names while the list is being built, and the comment about all five columns sharing one type and flag then describes a single call.

Order is what I have to preserve. With new Job_Tran_Priority(main), the present code runs LoadData and then LoadFields; after delegation isempty is false, so the condition passes and the same two calls run once each in the same order. With new Job_Tran_Priority(main, true), only LoadFields runs, before and after. The remark that data is loaded before the fields moves next to the LoadFields call that remains.

The array keeps the present sequence, so APPROVER_ID is still first and DEPARTMENT_APPR_ID last, in case something elsewhere reads the fields by position. A test should pin those five names in order, each with DbType.String, for both constructors, and check that calling LoadFields a second time still leaves five entries. It should also confirm that passing true loads no rows.

@@ -31,11 +31,8 @@
     }
     public class Job_Tran_Priority : GARRERIA.Base.Classes.ObjectBase
     { 
-        public Job_Tran_Priority(GARRERIAMain ftsmain) : base(ftsmain, "JP_TRAN_PRIORITY")        
+        public Job_Tran_Priority(GARRERIAMain ftsmain) : this(ftsmain, false)
         {
-            // Data is loaded before the field list is built.
-            LoadData();
-            LoadFields();
         }
         public Job_Tran_Priority(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "JP_TRAN_PRIORITY")        
         {
@@ -45,6 +42,7 @@
             {
                 LoadData();
             }
+            // Data is loaded before the field list is built.
             LoadFields();
         }
         public override void LoadFields()
@@ -53,11 +51,18 @@
             // entries.
             FieldCollection = new List<FieldInfo>();
             // All five columns are registered as DbType.String with the same false flag.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "APPROVER_ID", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EMPLOYEE_APPR_ID", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SECTION_APPR_ID", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TEAM_APPR_ID", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DEPARTMENT_APPR_ID", DbType.String, false));
+            string[] columnNames =
+            {
+                "APPROVER_ID",
+                "EMPLOYEE_APPR_ID",
+                "SECTION_APPR_ID",
+                "TEAM_APPR_ID",
+                "DEPARTMENT_APPR_ID"
+            };
+            foreach (string columnName in columnNames)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, DbType.String, false));
+            }
         }
     }
 }
